On the people-involved step, searching instigator service users and employees only works when the typed text is the exact beginning of the first name. A stray trailing space finds nobody, the second half of a name like Mary-Ann cannot be found, and one entry without a first name makes any search throw. When nobody matches, the list simply goes blank.

Both searches should find people by the start of any word in the first name, ignore surrounding spaces and tolerate missing names. The view also needs something bindable, per list, saying that a search matched nobody. A blank search still restores everyone.

Both search setters do the same thing today with different lists. If the copy list has entries and the search text is not blank, they keep every person whose lowercased FirstName starts with the lowercased search text and assign the result to the bound list. If the text is blank, they assign the copy list itself. The whole problem sits in that one predicate and in what happens after it.

The predicate compares the raw text with the beginning of the whole name. Take a copy with the first names Anna, Ben and Mary-Ann. Searching "an" gives only Anna, because Mary-Ann starts with "mary". Somebody who knows that person as Ann has no way to find her from this box. For an incident form, where the right person has to be recorded, that is a real gap.

The raw comparison also takes spaces literally. With the same three names, "ben " with a trailing space gives an empty list, since "ben" does not start with "ben ". Phone keyboards often add a space after a suggested word, so this is probably easy to hit. The blank check does not help, because the text is not blank.

The third weakness is the call to ToLower on FirstName. If one entry in the copy has a null first name, any non-blank search throws as soon as the filter reaches it, even when the text would have matched somebody else. The comment above that line already admits this. Such a person should just not match, and should come back when the search is cleared.

Finally, an empty result is silent. Searching "zz" assigns an empty list and nothing else, so the page cannot tell a search without matches from a list that has no people. The rest of this view model steers the page through bool properties ending in Visibility, each raising a notification, so a flag of that kind per list is the natural shape: InstigatorServiceUsersNoMatchVisibility and InstigatorEmployeesNoMatchVisibility.

For the matching, I split the search text on whitespace and require every piece to begin some word of the first name. A word begins at position 0, after whitespace or after a hyphen. With Anna, Ben and Mary-Ann, "an" now gives Anna and Mary-Ann, "ben " gives Ben, and "zz" gives an empty list with the flag on. "mary ann" finds Mary-Ann too, because both pieces begin a word.

The simplest alternative is Contains, but it is too loose: "en" would bring up Ben, and short searches would return most of a long list. Splitting the names on spaces and hyphens and comparing word by word is closer, but it loses something that works now. "mary-a" finds Mary-Ann today, and as one piece it starts neither "mary" nor "ann". Looking for the piece in the whole name and then checking the character before it keeps that search working.

I want everything found today to stay found. If the name starts with the full search text, each whitespace-separated piece of that text sits in the name either at the start or right after whitespace, so each piece passes the new test. The new rule therefore only adds people. I also keep ToLower on both sides together with the ordinal ignore-case comparison, rather than dropping one as redundant, because ToLower follows the device culture and removing it could change matches for some languages.

The position check has to go on after a first failed hit. In a name such as Joanne Ann, the piece "ann" first appears inside Joanne, where the character before it is a letter. Stopping there would wrongly reject the name, so the search continues from the next position until it finds a word start or runs out of hits. A piece is never empty, since blank text returns earlier and empty pieces are removed, so the loop always ends.

The order of the results stays the order of the copy list. I considered putting people whose whole name starts with the text ahead of the others, but then rows would change places while somebody types, and the current filter preserves order. A blank search still hands back the copy list by reference. Returning a duplicate would look tidier, but the selection handlers probably work on these lists, and I have no reason to alter what they share.

The flag is simple to derive inside the existing check on the copy. That check guarantees at least one entry, so a result with a Count of 0 can only come from a search that matched nobody, and a blank search always gives false. When the copy is null or empty, the bound list is left alone as it is now, and I set the flag to false so that an earlier no-match state does not linger. The list is assigned before the flag, so the flag describes the list the view already holds.

One limit remains. The flag is recalculated only when the search text is set. If a handler replaces the bound list without touching the search text, the flag keeps its last value. That probably matters little if closing a popup also clears the search, but it should be checked when the page binds to the flag. Both flags start out false, and the page's code-behind, which switches lists on through the existing visibility properties, compiles and behaves as before.

The filter belongs in one place. The two setters carry near-identical copies of the predicate, and making it cleverer twice invites them to drift apart. A private static method that takes a list and the text serves both, with the word check in a small method next to it. Both rely only on LINQ and string calls that the file's imports already cover. The opening comment of the file speaks of a first-name prefix, and the example on the service users search shows only that case, so both need new wording.

Tests should fill a copy with Anna, Ben, Mary-Ann and a person with a null FirstName, for each of the two lists. They should pin that "an" gives Anna and Mary-Ann in that order, that "ben " gives Ben, that "mary-a" still gives Mary-Ann, and that "nn" gives nobody and turns the flag on. Clearing the text should then restore the same list instance, including the nameless person, and turn the flag off. A last case should set search text with an empty copy and confirm that the bound list is untouched and the flag is false.

@@ -5,8 +5,9 @@
  * string, a summary string and a visibility flag, and each setter raises a change notification so
  * bound views refresh. The constructor stores the navigation and incident model, hides the
  * instigator section for slip-or-trip accidents, and binds every command to its handler. Search
- * setters filter a copy list by first-name prefix and publish the result to the bound list, so the
- * copies must be filled before searching has any effect.
+ * setters filter a copy list by the words of the first name, publish the result to the bound list
+ * and flag a search that matches nobody, so the copies must be filled before searching has any
+ * effect.
  */
 using Evsavik.Helpers;
 using Evsavik.Models;
@@ -54,6 +55,12 @@
         /// binding reads it.
         /// </summary>
         private bool _instigatorVisibility;
+        /// <summary>
+        /// Backing flags for the no-match properties, written by the two instigator search setters
+        /// that filter a list.
+        /// </summary>
+        private bool _instigatorServiceUsersNoMatchVisibility;
+        private bool _instigatorEmployeesNoMatchVisibility;
 
         /// <summary>
         /// Backing strings for the role and group summary properties (for example
@@ -624,6 +631,37 @@
             }
         }
         /// <summary>
+        /// True while the instigator service users search matches nobody, so the view can say so
+        /// instead of showing a blank list. It is updated each time the search text is set.
+        /// </summary>
+        public bool InstigatorServiceUsersNoMatchVisibility
+        {
+            get
+            {
+                return _instigatorServiceUsersNoMatchVisibility;
+            }
+            set
+            {
+                _instigatorServiceUsersNoMatchVisibility = value;
+                OnPropertyChanged("InstigatorServiceUsersNoMatchVisibility");
+            }
+        }
+        /// <summary>
+        /// True while the instigator employees search matches nobody.
+        /// </summary>
+        public bool InstigatorEmployeesNoMatchVisibility
+        {
+            get
+            {
+                return _instigatorEmployeesNoMatchVisibility;
+            }
+            set
+            {
+                _instigatorEmployeesNoMatchVisibility = value;
+                OnPropertyChanged("InstigatorEmployeesNoMatchVisibility");
+            }
+        }
+        /// <summary>
         /// Summary text for the chosen instigator service users. It is stored as given and raises a
         /// change notification when set.
         /// </summary>
@@ -835,8 +873,9 @@
         }
         /// <summary>
         /// Stores the search text, notifies the view, then refilters the instigator service users.
-        /// For example, with copy first names Anna, Ben and andrew, the search "an" leaves Anna and
-        /// andrew, and a blank search restores all three.
+        /// For example, with copy first names Anna, Ben and Mary-Ann, the search "an" leaves Anna
+        /// and Mary-Ann, and a blank search restores all three. A search that leaves nobody turns
+        /// on InstigatorServiceUsersNoMatchVisibility.
         /// </summary>
         public string InstigatorServiceUsersListSearch
         {
@@ -852,31 +891,24 @@
                 // current value.
                 if (InstigatorServiceUsersCopy != null && InstigatorServiceUsersCopy.Count > 0)
                 {
-                    // Empty, null or whitespace-only text counts as no search and goes to the
-                    // restore branch.
-                    if (!string.IsNullOrWhiteSpace(InstigatorServiceUsersListSearch))
-                    {
-                        // Keeps entries whose FirstName starts with the search text, ignoring
-                        // case. Only the first name is matched, and a null FirstName in the copy
-                        // makes ToLower throw.
-                        var instigatorServiceUsers = InstigatorServiceUsersCopy.Where(x => x.FirstName.ToLower().StartsWith(InstigatorServiceUsersListSearch.ToLower(), StringComparison.OrdinalIgnoreCase)).ToList();
-                        // Assigning a new list through the property, rather than changing the old
-                        // one, is how the view picks up the filtered result.
-                        InstigatorServiceUsers = instigatorServiceUsers;
-                    }
-                    else
-                    {
-                        // Restores the bound list to the copy list itself, the same reference and
-                        // not a duplicate. After this, changes made through one list show in the
-                        // other.
-                        InstigatorServiceUsers = InstigatorServiceUsersCopy;
-                    }
+                    // A blank search gives back the copy list itself, the same reference and not a
+                    // duplicate. After that, changes made through one list show in the other.
+                    var instigatorServiceUsers = FindPeopleByFirstName(InstigatorServiceUsersCopy, InstigatorServiceUsersListSearch);
+                    // Assigning the list through the property, rather than changing the old one, is
+                    // how the view picks up the result.
+                    InstigatorServiceUsers = instigatorServiceUsers;
+                    // The copy is not empty here, so an empty result means nobody matched.
+                    InstigatorServiceUsersNoMatchVisibility = instigatorServiceUsers.Count == 0;
                 }
+                else
+                {
+                    InstigatorServiceUsersNoMatchVisibility = false;
+                }
             }
         }
         /// <summary>
         /// Same search flow as the service users search, applied to the instigator employees copy
-        /// and its bound list.
+        /// and its bound list, with InstigatorEmployeesNoMatchVisibility as the no-match flag.
         /// </summary>
         public string InstigatorEmployeesListSearch
         {
@@ -891,21 +923,51 @@
                 // No filtering happens until InstigatorEmployeesCopy holds at least one entry.
                 if (InstigatorEmployeesCopy != null && InstigatorEmployeesCopy.Count > 0)
                 {
-                    if (!string.IsNullOrWhiteSpace(InstigatorEmployeesListSearch))
-                    {
-                        // Matches on a FirstName prefix with case ignored. For example, with Sam,
-                        // sara and Tom in the copy, the search "sa" keeps Sam and sara.
-                        var instigatorEmployees = InstigatorEmployeesCopy.Where(x => x.FirstName.ToLower().StartsWith(InstigatorEmployeesListSearch.ToLower(), StringComparison.OrdinalIgnoreCase)).ToList();
-                        InstigatorEmployees = instigatorEmployees;
-                    }
-                    else
-                    {
-                        // Clearing the search puts the copy list back as the bound list, by
-                        // reference.
-                        InstigatorEmployees = InstigatorEmployeesCopy;
-                    }
+                    // Clearing the search puts the copy list back as the bound list, by reference.
+                    var instigatorEmployees = FindPeopleByFirstName(InstigatorEmployeesCopy, InstigatorEmployeesListSearch);
+                    InstigatorEmployees = instigatorEmployees;
+                    InstigatorEmployeesNoMatchVisibility = instigatorEmployees.Count == 0;
                 }
-            }
+                else
+                {
+                    InstigatorEmployeesNoMatchVisibility = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the people whose first name matches the search text, in their existing order.
+        /// Every whitespace-separated piece of the text has to start some word of the name, with
+        /// case ignored. Blank text returns the given list itself, and a person without a first
+        /// name matches no other search.
+        /// </summary>
+        private static List<PeopleInvolvedInModel> FindPeopleByFirstName(List<PeopleInvolvedInModel> people, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return people;
+            }
+
+            // A null separator array makes Split break on any whitespace.
+            var searchWords = searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return people.Where(x => !string.IsNullOrEmpty(x.FirstName) && searchWords.All(word => StartsAnyWord(x.FirstName.ToLower(), word))).ToList();
+        }
+        /// <summary>
+        /// Tells whether the search word occurs at the start of the name, after whitespace or
+        /// after a hyphen. The search word must not be empty.
+        /// </summary>
+        private static bool StartsAnyWord(string name, string searchWord)
+        {
+            var position = name.IndexOf(searchWord, StringComparison.OrdinalIgnoreCase);
+            while (position >= 0)
+            {
+                if (position == 0 || name[position - 1] == '-' || char.IsWhiteSpace(name[position - 1]))
+                {
+                    return true;
+                }
+                // A hit inside a word does not count, but a later one still may.
+                position = name.IndexOf(searchWord, position + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
     }
 }
